Preparing a sticker while the previous one is still sliding away leaves the new image in the wrong place: it snaps to the show position, is carried off to the hide position by the unfinished slide, and showing it does not bring it back. Prepare must always leave the image at rest at the show position, whatever was in progress. Reversing a slide partway is also sluggish, because the short way back takes the full half second. An interrupted slide should take only its share of that time. Uninterrupted slides should keep their present length, and a freshly prepared image must still appear without animating.

The view keeps two separate ideas of where the image is. One is the pose on ImageTransform, written directly when a sticker is prepared and by three tweens when it slides. The other is wasHidden, a flag that records only that Hide was called at some point since the last Prepare. Neither says how far along a slide is, and nothing ties them together, which is how they come to disagree.

The disagreement shows when Prepare arrives during a slide. Prepare sets wasHidden to false and copies rotation, scale and position from ShowMarker, but the only DOKill sits in animateTo, which Prepare does not reach. The three tweens started by Hide therefore stay alive. On their next update they write their own interpolated values over the snapped pose and carry on to HideMarker.

Show then makes it permanent. It animates only if wasHidden is true, and Prepare has just cleared it, so Show does nothing to the image and merely tracks the sub view. The new sticker ends at the hide marker although every call was made in the proper order. The owning view prepares, shows and hides one StickerView; whether it can prepare again within half a second of hiding is something I still have to check, but this class should not depend on that timing.

To put numbers on it, say ShowMarker is at x = 0, HideMarker at x = 1000, and take a linear ease for simple arithmetic. Hide runs for 0.1 of its 0.5 seconds, so the image is at x = 200. Prepare writes x = 0, the next tween update puts the image a little beyond 200, and 0.4 seconds later it rests at 1000. Show sees wasHidden as false and leaves it there.

The smallest remedy is a DOKill in front of the snap, and it would cure that case. It would leave the second fault alone, though. animateTo always passes TransitionDuration, however little distance remains. In the same example, a Show at x = 200 spends 0.5 seconds covering 200 units, when the outward trip covered them in 0.1. I could measure the distance between the image and the target marker, but position, scale and rotation have different units, and a marker pair that differs mostly in scale would give a misleading figure.

So I prefer to replace the flag with one number, hideProgress, which is 0 at the show marker and 1 at the hide marker. The pose becomes a pure function of that number: position and scale are interpolated linearly between the markers and rotation spherically. One tween drives the number instead of three tweens driving three properties. The remaining distance is then simply the difference between the target and hideProgress, and the duration is that share of TransitionDuration.

With the same markers, the new behaviour is easy to follow. Hide interrupted at 0.1 seconds leaves hideProgress at 0.2. Prepare kills the tween and applies 0, so the image is at x = 0 with nothing left to move it, and a following Show finds a distance of 0 and starts no tween. If Show comes instead of Prepare, the distance is 0.2, so the way back takes 0.1 seconds. A complete Hide from rest has distance 1 and still takes 0.5 seconds, with whatever default ease the tween library is set to.

The flag can go entirely, because its one purpose was to stop a freshly prepared image from animating, and a progress of 0 says the same thing. Show can always ask to slide to the shown end. There is one subtle order here: Hide followed by Show in the same frame, before the tween has had an update. hideProgress is still 0, so the distance check returns early, and the kill must come before that check or the hide would run on. Calling Hide again once the image is hidden simply starts nothing, where today it runs tweens towards a pose already reached.

Two details of the interpolation matter. I use the unclamped variants, because if the default ease is ever one that overshoots, the present tweens go past the marker and a clamped version would flatten that. I also set ImageTransform as the tween's target explicitly. A tween built from a getter and a setter has no transform as its target of its own accord, and without it the existing DOKill on the transform would miss the slide. An image destroyed in the middle of a slide is no better or worse off than before, since neither form stops the tween at that point.

The snap moves out of updateContent into Prepare, directly before updateContent is called, so the image is still placed before ActiveSelf is switched off and on. The public methods keep their signatures, and the popup-photo tracking still happens on each Show, animated or not. Since the pose now follows the markers rather than wherever the image happened to be, a Hide before any Prepare would begin from the show marker; the owning view prepares first, so that does not arise in practice.

Tests should pin down the orderings more than the tween values. Prepare in the middle of a Hide, with time then advanced past half a second, must leave the image at the show marker. Hide and Show in one frame must leave it there as well. A Show at a known progress must finish in that share of the duration, a full Hide must still need the whole 0.5 seconds, and Show straight after Prepare must start no movement.

@@ -1,8 +1,9 @@
 /*
  * Displays one sticker's image and slides it between the show and hide marker poses. Init caches
- * the placeholder texture and size. Prepare restores them, snaps the image to the show marker and,
- * when a large image exists, downloads it. Hide tweens to the hide marker, and Show tweens back
- * only after a Hide, so a freshly prepared image does not animate.
+ * the placeholder texture and size. Prepare restores them, stops any running slide, snaps the image
+ * to the show marker and, when a large image exists, downloads it. The pose follows one progress
+ * value between the markers: Hide slides it to the hide marker and Show slides it back. A slide
+ * takes time in proportion to the way left, so a freshly prepared image does not animate.
  */
 using Models;
 using UnityEngine;
@@ -17,7 +18,13 @@
         [Inject]
         public ITextureManager TextureManager { get; set; }
 
+        /// <summary>
+        /// Seconds for the whole way between the markers; a slide that starts partway takes only
+        /// its share.
+        /// </summary>
         private const float TransitionDuration = 0.5f;
+        private const float ShownProgress = 0f;
+        private const float HiddenProgress = 1f;
         /// <summary>
         /// Factor applied to the downloaded texture size: a 300 by 450 texture gets a 600 by 900
         /// rect.
@@ -27,9 +34,10 @@
         private Texture defaultTexture;
         private Vector2 defaultSize;
         /// <summary>
-        /// Set by Hide and cleared by Prepare; Show animates only while it is true.
+        /// Where the image is between the markers: ShownProgress at the show marker,
+        /// HiddenProgress at the hide marker. Written only by applyProgress, with the pose.
         /// </summary>
-        private bool wasHidden;
+        private float hideProgress = ShownProgress;
 
         public void Init()
         {
@@ -41,31 +49,23 @@
         public override void Prepare(Sticker sticker, StickerStats stats)
         {
             base.Prepare(sticker, stats);
-            wasHidden = false;
+            snapTo(ShownProgress);
             updateContent();
         }
 
         public void Show()
         {
-            if (wasHidden)
-            {
-                animateTo(ui.ShowMarker);
-            }
-
+            slideTo(ShownProgress);
             TrackSubView("popup-photo");
         }
 
         public void Hide()
         {
-            wasHidden = true;
-            animateTo(ui.HideMarker);
+            slideTo(HiddenProgress);
         }
 
         private void updateContent()
         {
-            ui.ImageTransform.localRotation = ui.ShowMarker.localRotation;
-            ui.ImageTransform.localScale = ui.ShowMarker.localScale;
-            ui.ImageTransform.localPosition = ui.ShowMarker.localPosition;
             ui.ActiveSelf = false;
             ui.ActiveSelf = true;
 
@@ -90,14 +90,44 @@
             });
         }
 
-        private void animateTo(Transform target)
+        private void slideTo(float target)
         {
-            // Kills running tweens first, so a Show during an unfinished Hide, or the reverse,
-            // does not leave two tweens on one property.
+            // Kills the running slide before the distance check: a Show in the same frame as a
+            // Hide finds no distance to cover, but the hide must still not run on.
             ui.ImageTransform.DOKill();
-            ui.ImageTransform.DOLocalMove(target.localPosition, TransitionDuration);
-            ui.ImageTransform.DOScale(target.localScale, TransitionDuration);
-            ui.ImageTransform.DOLocalRotateQuaternion(target.localRotation, TransitionDuration);
+
+            var distance = Mathf.Abs(target - hideProgress);
+            if (Mathf.Approximately(distance, 0f)) return;
+
+            // The explicit target lets DOKill on the transform find this tween.
+            DOTween.To(
+                () => hideProgress,
+                (progress) => applyProgress(progress),
+                target,
+                TransitionDuration * distance
+            ).SetTarget(ui.ImageTransform);
+        }
+
+        private void snapTo(float progress)
+        {
+            // A slide left over from the previous sticker would carry the new image away.
+            ui.ImageTransform.DOKill();
+            applyProgress(progress);
+        }
+
+        private void applyProgress(float progress)
+        {
+            hideProgress = progress;
+
+            // Unclamped, so that an ease that overshoots can pass the marker.
+            var from = ui.ShowMarker;
+            var to = ui.HideMarker;
+            ui.ImageTransform.localPosition =
+                Vector3.LerpUnclamped(from.localPosition, to.localPosition, progress);
+            ui.ImageTransform.localScale =
+                Vector3.LerpUnclamped(from.localScale, to.localScale, progress);
+            ui.ImageTransform.localRotation =
+                Quaternion.SlerpUnclamped(from.localRotation, to.localRotation, progress);
         }
     }
 }
